The JSON handling for ContentFieldType repeats itself. Writing FormatType spells out the same output call in two branches, and reading repeats the same cast and the same success ending for every known property. This makes the rules hard to see and a new property easy to get wrong. State each rule once, with the JSON written and the objects read staying exactly as they are.

There are two spots where the code says one thing several times. On the writing side, the FormatType section asks whether the value is Text, then inside that branch whether SerializeDefaultEnums is set, and the else branch handles everything else. Both paths that write anything make the identical NamedString call with value.FormatType.ToString(). The actual rule is a single sentence: write the value unless it is Text and default enums are not wanted. On the reading side, Add makes sure Value holds a ContentFieldType, and then each of the five known cases casts Value back to that type and finishes with the same assignment of oDataObjectBuilder and return true.

For writing, I invert the comparison and join it to the option with an or. I keep the enum test first, so the option is still consulted only when the value is Text, just as the nested form does. With FormatType equal to Text and SerializeDefaultEnums false, the present lines enter the first branch, fail the inner test and write nothing; the new condition is false or false, and again nothing is written. With Text and the option true, both forms write FormatType as "Text". Any other value goes through the else branch today and satisfies the first half of the new condition, so its name is written whatever the option says.

For reading, I hold the instance in a typed local, contentFieldType, assign it to Value before the switch, and let each case set its property on the local. It is the same reference, so a property set through it is visible through Value. The shared success ending moves below the switch, and each known case breaks to reach it. Only the default case still returns directly, because its result belongs to base.Add, which also receives oDataObjectBuilder by reference; letting it fall to the common ending would overwrite both. A lookup table from names to setters would remove the switch as well, but for five properties it adds more machinery than it saves, and the FormatType case needs a different conversion anyway.

Order matters in a few corners. Value is still assigned before the name is examined, so an unknown name on a fresh builder leaves a new ContentFieldType behind, as now. If a conversion throws, oDataObjectBuilder has not been touched yet, which also holds today. Calling Add with "Code" and "A1" on an empty builder creates the object, stores the converted text in Code, points oDataObjectBuilder at this builder and returns true, before and after.

ContentFieldType names this serializer in its TypeSerializer attribute for the JSON format, so the type and its overrides have to keep their shape, and they do. Tests should pin the Text value with the option on and off, one value other than Text with the option off, each of the five names through Add including the returned builder, and an unknown name whose outcome comes from the base class.

@@ -46,14 +46,8 @@
 				{
 					// The Text value is left out unless default enums are requested, so a reader
 					// that gets no FormatType keeps Text.
-					if (value.FormatType == ValvaTo.Select.Api.Extractions.ReportTemplates.ContentFieldFormatType.Text)
-					{
-						if (serializerContext.Options.SerializeDefaultEnums)
-						{
-							writer.NamedString("FormatType", value.FormatType.ToString());
-						}
-					}
-					else
+					if (value.FormatType != ValvaTo.Select.Api.Extractions.ReportTemplates.ContentFieldFormatType.Text
+						|| serializerContext.Options.SerializeDefaultEnums)
 					{
 						writer.NamedString("FormatType", value.FormatType.ToString());
 					}
@@ -81,31 +75,35 @@
 			{
 				// Keeps filling the instance already in Value when it is a ContentFieldType and
 				// otherwise creates one, so all Add calls build one object.
-				Value = Value as ContentFieldType ?? new ContentFieldType();
+				ContentFieldType contentFieldType = Value as ContentFieldType ?? new ContentFieldType();
+				Value = contentFieldType;
 
 				switch (name)
 				{
 					case "Code":
-						((ContentFieldType)Value).Code = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
-						oDataObjectBuilder = this; return true;
+						contentFieldType.Code = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
+						break;
 					case "Name":
-						((ContentFieldType)Value).Name = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
-						oDataObjectBuilder = this; return true;
+						contentFieldType.Name = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
+						break;
 					case "Description":
-						((ContentFieldType)Value).Description = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
-						oDataObjectBuilder = this; return true;
+						contentFieldType.Description = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
+						break;
 					// FormatType is accepted on read through an enum conversion, even when the
 					// writer would omit it as read-only.
 					case "FormatType":
-						((ContentFieldType)Value).FormatType = this.SerializerContext.PrimitiveValueFormatter.ConvertToEnum<ValvaTo.Select.Api.Extractions.ReportTemplates.ContentFieldFormatType>(value, null);
-						oDataObjectBuilder = this; return true;
+						contentFieldType.FormatType = this.SerializerContext.PrimitiveValueFormatter.ConvertToEnum<ValvaTo.Select.Api.Extractions.ReportTemplates.ContentFieldFormatType>(value, null);
+						break;
 					case "FieldGroup":
-						((ContentFieldType)Value).FieldGroup = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
-						oDataObjectBuilder = this; return true;
+						contentFieldType.FieldGroup = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
+						break;
 					// Unknown names are handed to the base builder together with throwOnException.
 					default:
 						return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
 				}
+
+				oDataObjectBuilder = this;
+				return true;
 			}
  
 			public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
